The rating tests only sample one cell, (2,5), for the run locator and three hand-picked positions for the population score. A locator that mishandles edges or corners, returns a run whose cells are not in a straight line, or treats the two diagonal directions unevenly would still pass. The same holds for a rating that scores a left-hand threat differently from its mirror image. The tests should check every cell of the board against counts that follow from its size, and confirm that each run is a straight line of four. They should also pin mirrored and bare-board scores and the board's far-corner boundary for genes.

Today the locator is checked at a single cell. `AllFindsEveryLineOfFourThroughTheCell` asks for `DirectionEnum.ALL` at (2,5) and expects 3 horizontal, 1 vertical and 5 diagonal runs. The runs must be distinct, stay on the board and contain the cell. `VerticalNearTheBottomIsEmptyAndAnUnknownDirectionIsNull` adds that rows 5 to 7 give no vertical run. Apart from the vertical check at (5,0) to (7,0), nothing checks a corner, an edge column or the upper rows. Nothing checks that the four genes of a run actually line up.

The existing numbers pin down the rule well enough to compute it for any cell. Horizontal runs are every run of four through the cell. At column 5 the start column can be 2, 3 or 4, and that is the 3. Diagonal runs are every run in both diagonal directions. At (2,5) the falling diagonal allows starts (1,4) and (0,3), and the rising one allows three placements, which makes 5. Vertical runs go only downward from the cell, so there is one run when the row plus three stays below 8 and none otherwise. This is why rows 5 to 7 are empty and row 2 has exactly one.

I want a small counting helper rather than a table of 64 hand-written expectations. It takes a cell and a step (0,1), (1,1) or (1,-1). It slides the cell through offsets 0 to 3 of a run and counts the placements whose start and end both lie inside 0..7. At (2,5) with step (0,1) it finds starts at columns 5, 4, 3 and 2 with ends 8, 7, 6 and 5, so 3 survive. With (1,1) only offsets 1 and 2 survive. With (1,-1) offsets 0, 1 and 2 survive. That reproduces 3 and 5. Vertical needs no helper, only the downward rule already in the comments.

The sweep calls the locator with `ALL` for every cell. It checks the three per-type counts and that their sum equals the number of runs returned. It checks that the sorted cell keys, built the same way the existing test builds them, are as many as the runs. Each run must contain the cell. For the corner (0,0) the expectation becomes 1 horizontal, 1 vertical and 1 diagonal, because the rising diagonal has no room. At (7,7) it becomes 1 horizontal, 0 vertical and 1 diagonal. These are the cases the single-cell test never reached.

Straightness is a separate helper. It orders the genes by row, then column, and requires exactly four. It takes the step between the first two cells and requires the third and fourth to continue that step. The step must also fit the run's `Type`: (0,1) for horizontal, (1,0) for vertical, and row step 1 with a column step of plus or minus 1 for diagonal. Ordering by row makes a rising diagonal come out with column step -1, so both diagonals pass the same check. This check subsumes the old on-board assertion for the swept cells, but I leave the original test as it is.

The vertical test gets the other half of its rule. For rows 0 to 4, `DirectionEnum.Vertical` at column 3 must return a single run whose rows are exactly Row to Row+3, all in column 3. This pins "downward from the cell" as a fact rather than leaving it inferred from a count.

For the population, the existing expectations show how the score works: horizontal fitness 1, 2, 3 and 4 give 1, 100, 1000 and 10000, and diagonal fitness 1, 2 and 3 give 1, 200 and 2000. I can derive new cases from those alone. The mirror of the winning move is (7,4) with (7,5), (7,6) and (7,7) filled. It has horizontal runs of fitness 4, 3, 2 and 1, plus one diagonal of fitness 1 each way, so it should also score 11103 and rank `Winning`. The mirror of the danger case is (5,5) with (6,6) and (7,7) filled. That gives three horizontal singles, falling diagonals of fitness 3, 2 and 1, and two rising singles, for 2206 and `Danger`. These catch any asymmetry between the two diagonal directions in scoring.

On a bare board the candidate alone fills one cell of each run. At (7,3) that is four horizontal runs and two diagonals, so the score is 6. At (7,0) it is one horizontal and one rising diagonal from (4,3), so the score is 2. A corner win at (7,7) with (7,4), (7,5) and (7,6) filled has a single horizontal run of fitness 4 and the falling diagonal from (4,4). That scores 10001. I assert only scores for these three, not ranks. The rank thresholds between 2 and 1102 are not something the existing cases fix, and guessing them would pin behaviour the tests cannot justify.

Chromosomes currently show that 8 in either coordinate is refused. They do not show that the last valid cell is accepted, or that both coordinates off at once are refused. A fresh chromosome should refuse (8,8) and accept (7,7). It should then hold exactly that one gene, which also confirms the refusal added nothing.

No existing assertion is loosened or removed. The new cases only restate, across more inputs, rules the current cases and comments already commit to. The header comment gains a sentence about the sweep so that it still describes the file.

@@ -3,7 +3,8 @@
  * board, using xUnit. LocateChromosomes supplies the runs of four through a cell, and a population
  * rates a candidate cell after Generate calls the supplied fitness method on each run. The
  * PopulationTests helper scores every run by how many of its cells are filled, and the expected
- * scores and ranks follow from that count.
+ * scores and ranks follow from that count. The locator is also swept over every cell, against run
+ * counts worked out from the board size, and each run it returns must be a straight line of four.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,40 @@
 {
     public class LocatorTests
     {
+        // Counts the placements of a run of four along (RowStep, ColStep) that hold the cell and
+        // stay on the 8x8 board.
+        static int CountRuns(int Row, int Col, int RowStep, int ColStep)
+        {
+            int Count = 0;
+            for (int Offset = 0; Offset < 4; Offset++)
+            {
+                int StartRow = Row - Offset * RowStep, StartCol = Col - Offset * ColStep;
+                int EndRow = StartRow + 3 * RowStep, EndCol = StartCol + 3 * ColStep;
+                if (Math.Min(StartRow, EndRow) >= 0 && Math.Max(StartRow, EndRow) < 8 && Math.Min(StartCol, EndCol) >= 0 && Math.Max(StartCol, EndCol) < 8)
+                    Count++;
+            }
+            return Count;
+        }
+
+        static void AssertStraightRun(ConnectFourChromosome Line)
+        {
+            // Ordered by row then column, a run of four must step by the same amount each time.
+            List<(int Row, int Col)> Cells = Line.Genes.OrderBy(g => g.Row).ThenBy(g => g.Col).Select(g => ((int)g.Row, (int)g.Col)).ToList();
+            Assert.Equal(4, Cells.Count);
+            int RowStep = Cells[1].Row - Cells[0].Row, ColStep = Cells[1].Col - Cells[0].Col;
+            for (int Index = 2; Index < 4; Index++)
+                Assert.Equal((Cells[0].Row + Index * RowStep, Cells[0].Col + Index * ColStep), Cells[Index]);
+            if (Line.Type == ChromosomeType.Horizontal)
+                Assert.Equal((0, 1), (RowStep, ColStep));
+            else if (Line.Type == ChromosomeType.Vertical)
+                Assert.Equal((1, 0), (RowStep, ColStep));
+            else
+            {
+                Assert.Equal(ChromosomeType.Diagonal, Line.Type);
+                Assert.True(RowStep == 1 && Math.Abs(ColStep) == 1);
+            }
+        }
+
         [Fact]
         public void AllFindsEveryLineOfFourThroughTheCell()
         {
@@ -38,8 +73,41 @@
         }
 
         [Fact]
+        public void EveryCellGetsEachStraightRunThroughItOnce()
+        {
+            // Vertical runs are still counted only downward from the cell.
+            for (uint Row = 0; Row < 8; Row++)
+            {
+                for (uint Col = 0; Col < 8; Col++)
+                {
+                    IList<ConnectFourChromosome> Lines = ConnectFourChromoseLocator.LocateChromosomes(Row, Col, ConnectFourChromoseLocator.DirectionEnum.ALL);
+                    int Horizontal = CountRuns((int)Row, (int)Col, 0, 1);
+                    int Vertical = Row + 3 < 8 ? 1 : 0;
+                    int Diagonal = CountRuns((int)Row, (int)Col, 1, 1) + CountRuns((int)Row, (int)Col, 1, -1);
+
+                    Assert.Equal(Horizontal, Lines.Count(l => l.Type == ChromosomeType.Horizontal));
+                    Assert.Equal(Vertical, Lines.Count(l => l.Type == ChromosomeType.Vertical));
+                    Assert.Equal(Diagonal, Lines.Count(l => l.Type == ChromosomeType.Diagonal));
+                    Assert.Equal(Horizontal + Vertical + Diagonal, Lines.Count);
+                    Assert.Equal(Lines.Count, Lines.Select(l => string.Join(";", l.Genes.Select(g => g.Row + "," + g.Col).OrderBy(c => c))).Distinct().Count());
+                    foreach (ConnectFourChromosome Line in Lines)
+                    {
+                        AssertStraightRun(Line);
+                        Assert.Contains(Line.Genes, g => g.Row == Row && g.Col == Col);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void VerticalNearTheBottomIsEmptyAndAnUnknownDirectionIsNull()
         {
+            for (uint Row = 0; Row < 5; Row++)
+            {
+                ConnectFourChromosome Line = Assert.Single(ConnectFourChromoseLocator.LocateChromosomes(Row, 3, ConnectFourChromoseLocator.DirectionEnum.Vertical));
+                Assert.Equal(new uint[] { Row, Row + 1, Row + 2, Row + 3 }, Line.Genes.Select(g => g.Row).OrderBy(r => r));
+                Assert.All(Line.Genes, g => Assert.Equal(3u, g.Col));
+            }
             for (uint Row = 5; Row < 8; Row++)
                 Assert.Empty(ConnectFourChromoseLocator.LocateChromosomes(Row, 0, ConnectFourChromoseLocator.DirectionEnum.Vertical));
             Assert.Null(ConnectFourChromoseLocator.LocateChromosomes(2, 5, (ConnectFourChromoseLocator.DirectionEnum)99));
@@ -74,6 +142,29 @@
             ConnectFourPopulation Moderate = Rate(7, 2, (7, 0), (7, 1));
             Assert.Equal(1102u, Moderate.Score);
             Assert.Equal(PoulationRankEnum.Moderate, Moderate.PopulationRank);
+        }
+
+        [Fact]
+        public void MirroredPositionsScoreTheSame()
+        {
+            ConnectFourPopulation Winning = Rate(7, 4, (7, 5), (7, 6), (7, 7));
+            Assert.Equal(11103u, Winning.Score);
+            Assert.Equal(PoulationRankEnum.Winning, Winning.PopulationRank);
+
+            // The falling diagonal now carries the three and the two that the rising one did.
+            ConnectFourPopulation Danger = Rate(5, 5, (7, 7), (6, 6));
+            Assert.Equal(2206u, Danger.Score);
+            Assert.Equal(PoulationRankEnum.Danger, Danger.PopulationRank);
+        }
+
+        [Fact]
+        public void LoneAndCornerCellsScoreOnePointPerSingleRun()
+        {
+            // Four horizontal runs and two diagonals, each holding only the candidate.
+            Assert.Equal(6u, Rate(7, 3).Score);
+            Assert.Equal(2u, Rate(7, 0).Score);
+            // A corner win has one horizontal four and one diagonal single.
+            Assert.Equal(10001u, Rate(7, 7, (7, 4), (7, 5), (7, 6)).Score);
         }
 
         [Fact]
@@ -100,5 +191,16 @@
             Assert.False(Chromosome.AddGene(0, 4));
             Assert.Equal(new uint[] { 0, 1, 2, 3 }, Chromosome.Genes.Select(g => g.Col));
         }
+
+        [Fact]
+        public void AddGeneAcceptsTheFarCornerAndRefusesBothCoordinatesOff()
+        {
+            ConnectFourChromosome Chromosome = new ConnectFourChromosome();
+            Assert.False(Chromosome.AddGene(8, 8));
+            Assert.True(Chromosome.AddGene(7, 7));
+            var Gene = Assert.Single(Chromosome.Genes);
+            Assert.Equal(7u, Gene.Row);
+            Assert.Equal(7u, Gene.Col);
+        }
     }
 }
